A serial port opened by PortCom always gets an infinite write timeout. If the peer stops taking data, for example when hardware flow control is set through FlowControl and the device never grants it, a send never finishes. In blocking mode the caller's thread hangs inside Send. In non-blocking mode the send thread waits indefinitely and no error is raised. The error table already has a transmit-timeout code that nothing produces. Callers should be able to choose an optional write time limit, with the current behaviour kept as the default. A send that runs past that limit should fail with the transmit-timeout code, just as other send failures do.

Open builds the SerialPort and sets both ReadTimeout and WriteTimeout to SerialPort.InfiniteTimeout. The comment there says Write therefore waits until the driver takes every byte. For reads that is harmless, because Receive checks BytesToRead first and never calls Read with nothing buffered. For writes it is a real exposure. SendProc calls serialPort.Write(item.data, 0, item.size) with no upper bound. The class lets callers pick any Handshake through FlowControl, so a peer that never asserts the handshake line, or a driver buffer that never drains, leaves Write waiting forever.

The effect depends on the mode. When blocking is true, Send calls SendProc directly on the caller's thread, so the caller never gets a return value. When blocking is false, the spawned thread sits in Write and nothing reaches OnError. The only way out is Cancel, which aborts whichever thread sendThread currently refers to. The ErrorCode enum already reserves TXTIMEOUT (-20), and this class never produces it. The missing piece is a setting, off by default, that turns an endless write into that code.

I want this to follow the pattern the class already uses for line settings. ParityBit, DataBit, StopBit and FlowControl are plain properties over private fields, and Open reads those fields when it constructs the SerialPort. The class summary says changes through the setters apply from the next Open. So I add a private writeTimeout field next to writeBufferSize, initialise it in the constructor to SerialPort.InfiniteTimeout, expose it as a WriteTimeout property in the accessor region, and have Open assign it to serialPort.WriteTimeout instead of the hard-coded infinite value. The class summary stays true, and with the default every existing caller gets exactly the port it gets today.

I considered applying a new value immediately to an already open port, since SerialPort accepts WriteTimeout changes while open. That would make this property behave differently from its siblings, and it could change the limit of a write already running on another thread. Reading it only at Open is more predictable, and the property's comment says so.

Validation belongs in the setter. SerialPort rejects a WriteTimeout that is zero or negative, except for InfiniteTimeout, by throwing ArgumentOutOfRangeException. Open catches that exception and returns OUTOFMEMORY, which would be a misleading report for a bad timeout given long before. So the setter itself throws ArgumentOutOfRangeException when value <= 0 and value != SerialPort.InfiniteTimeout, and the bad value is refused where it is given. Setting 0 throws, setting -1 (InfiniteTimeout) is accepted and restores today's behaviour, and setting 2000 is stored and takes effect at the next Open.

The translation happens in SendProc. When the timeout expires, SerialPort.Write throws System.TimeoutException. That type does not derive from InvalidOperationException, so the existing catch does not take it, and today, in the rare case it could occur, it would escape SendProc entirely. I add a catch(TimeoutException e) alongside the existing ones. It mirrors the NODEVICE branch: it builds a PjException with TXTIMEOUT, stores it in m_LastError, rethrows it when blocking is true, and raises OnError otherwise. The outer finally still clears sendThread, so nothing changes about thread bookkeeping.

The blocking rethrow works without touching the send path itself. Send already wraps the direct SendProc call in catch (PjException pe) and returns (int)pe.Code, skipping the final progress report. A timeout in blocking mode therefore comes back from Send as -20, just as a NODEVICE failure comes back as -5. Only the comment above that branch needs mending, because it names NODEVICE as the only failure that returns that way.

For ExCode I use the constructor that takes both codes plus a message and the inner exception. ExCode carries the timeout in milliseconds that was in force, and InnerException keeps the original TimeoutException, as the NODEVICE path keeps its InvalidOperationException. The value should be the one on the live port rather than the field, because the field may have been changed after Open. So I read serialPort into a local and fall back to writeTimeout only if it is null. The SerialPort getter just returns the stored value, so this is safe even on a port being torn down.

The queue count needs care. SendProc dequeues the item, writes it, sets wrote, and only then lowers m_SendQueueCount under lock(this), guarded so it never goes below zero. On a timeout the decrement is skipped because the exception leaves the loop first. The frame is gone from the queue, and may have partly reached the driver, but it would still be counted until Cancel resets the count, and SendQueueCount would over-report until then. So the timeout catch performs the same guarded decrement. I don't do the same for the NODEVICE branch, because that is outside this task and its behaviour stays as it is.

Frames still in the queue behind the timed-out one stay queued, as they already do after a NODEVICE failure. The next Send enqueues its own frame and drains the queue, so the leftovers go out first, and Cancel or Close still clears them. I leave wrote untouched. Send cleared it on entry and no frame of this call was written, so IsWrote staying false is accurate.

An example of today's behaviour: FlowControl is set to Handshake.RequestToSend, Open("COM3", "9600", true) succeeds, and the device never raises CTS. Send(frame, 16) enqueues the frame, reports progress 32 of 128, enters SendProc and never returns, with SendQueueCount stuck at 1. After this work, with WriteTimeout = 2000 set before Open, Write throws TimeoutException once its limit passes. SendQueueCount drops back to 0, LastError holds TXTIMEOUT with ExCode 2000, and Send returns -20. In non-blocking mode the same call returns 0 at once, and later OnError receives that TXTIMEOUT exception from the send thread.

Another case: a caller who never touches WriteTimeout. The constructor leaves writeTimeout at InfiniteTimeout, Open assigns that to serialPort.WriteTimeout exactly as the old hard-coded line did, Write can never throw TimeoutException, and the new catch is never reached. Return values, events and LastError are identical to today for such a caller, including the code that only checks IsWrote, IsBlocking and LastError.

The comment in Open also has to change. It currently says both timeouts are infinite. It should say the read timeout stays infinite for the BytesToRead reason, and that the write timeout is infinite unless configured, in which case SendProc reports TXTIMEOUT. The constructor's summary lists the defaults, so it gains the missing one.

A test should pin down four things. The setter rejects 0 and -5 with ArgumentOutOfRangeException but accepts -1 and positive values. A freshly constructed PortCom reports InfiniteTimeout. In blocking mode a write that outlasts the configured limit makes Send return -20, sets LastError.Code to TXTIMEOUT with ExCode equal to the limit, and leaves SendQueueCount at 0. In non-blocking mode the same situation raises OnError once with that code. A loopback or null-modem pair with handshake enabled and the far end closed should be enough to provoke the timeout, and the default-path test only needs the property read.

@@ -512,6 +512,7 @@
 		private Handshake flowControl ;
 		private int readBufferSize ;
 		private int writeBufferSize ;
+		private int writeTimeout ;
 
 		private SerialPort serialPort;
 
@@ -520,10 +521,10 @@
 		#endregion
 
 	    /// <summary>
-	    /// Defaults: 38400 bit/s, no parity, 8 data bits, one stop bit, no handshake and 32768-byte
-	    /// driver buffers. LastError starts as NOERROR. If building that first exception throws,
-	    /// bReturn stays false and the finally block disposes the base before the exception leaves
-	    /// the constructor.
+	    /// Defaults: 38400 bit/s, no parity, 8 data bits, one stop bit, no handshake, 32768-byte
+	    /// driver buffers and no write timeout. LastError starts as NOERROR. If building that first
+	    /// exception throws, bReturn stays false and the finally block disposes the base before the
+	    /// exception leaves the constructor.
 	    /// </summary>
 	    public PortCom()
 	    {
@@ -534,6 +535,7 @@
 	        flowControl = Handshake.None;
 	        readBufferSize = 32768;
 	        writeBufferSize = 32768;
+	        writeTimeout = SerialPort.InfiniteTimeout;
 	        bool bReturn = false;
 	        try
 	        {
@@ -613,10 +615,12 @@
 	            serialPort.ParityReplace = 0;
 	            serialPort.ReadBufferSize = readBufferSize;
 	            serialPort.WriteBufferSize = writeBufferSize;
-	            // With infinite timeouts, Write waits until the driver takes every byte. Receive
-	            // avoids a waiting Read by checking BytesToRead first.
+	            // The read timeout stays infinite: Receive avoids a waiting Read by checking
+	            // BytesToRead first. The write timeout is infinite unless WriteTimeout was set,
+	            // in which case Write gives up after that many milliseconds and SendProc reports
+	            // TXTIMEOUT (-20); with the default, Write waits until the driver takes every byte.
 	            serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
-	            serialPort.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
+	            serialPort.WriteTimeout = writeTimeout;
 	            serialPort.Open();
 	            connected = true;
 	        }
@@ -732,8 +736,9 @@
 
 	        RaiseOnProgress(32, 128);
 
-	        // In blocking mode the queue drains on the caller's thread, and a NODEVICE failure
-	        // comes back as its code without the final progress report. Otherwise every call
+	        // In blocking mode the queue drains on the caller's thread, and a NODEVICE or
+	        // TXTIMEOUT failure comes back as its code without the final progress report.
+	        // Otherwise every call
 	        // starts its own thread, and sendThread holds only the latest one, the one that
 	        // CancelThreads aborts.
 	        if (blocking == true)
@@ -850,6 +855,24 @@
 		{
 			get {return flowControl ;}
 			set{flowControl = value;}
+		}
+
+		/// <summary>
+		/// Milliseconds that one frame's Write may wait for the driver before SendProc gives up
+		/// with TXTIMEOUT (-20). SerialPort.InfiniteTimeout, the default, waits without limit.
+		/// Like the line settings it takes effect at the next Open. Zero and negative values
+		/// other than InfiniteTimeout are rejected here with ArgumentOutOfRangeException, so
+		/// they never reach Open and get reported there as OUTOFMEMORY.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get {return writeTimeout;}
+			set
+			{
+				if (value <= 0 && value != SerialPort.InfiniteTimeout)
+					throw new ArgumentOutOfRangeException("value", value, "書き込みタイムアウトには正の値またはInfiniteTimeoutを指定してください。");
+				writeTimeout = value;
+			}
 		}
 
 		#endregion
@@ -897,6 +920,29 @@
 						throw pje;
 					RaiseOnError(pje);
 				} 
+				catch(TimeoutException e)
+				{
+					// The frame being written is dropped, possibly after part of it reached the
+					// driver, so it is taken off the count here; frames still queued stay queued
+					// and go out with the next Send.
+					lock (this)
+					{
+						int sendTmp=this.m_SendQueueCount;
+						if(0<sendTmp)
+						{
+							this.m_SendQueueCount=sendTmp-1;
+						}
+					}
+					// ExCode carries the limit actually set on the port at Open.
+					SerialPort sp = serialPort;
+					int timeoutMs = (sp != null) ? sp.WriteTimeout : writeTimeout;
+					Debug.WriteLine("送信がタイムアウトしました。");
+					PjException pje = new PjException(PjException.ErrorCode.TXTIMEOUT, timeoutMs, "送信がタイムアウトしました。", e);
+					m_LastError = pje;
+					if(blocking==true)
+						throw pje;
+					RaiseOnError(pje);
+				}
 				catch(ThreadAbortException e)
 				{
 		            PjException pje = new PjException(PjException.ErrorCode.USERCANCELED, "操作はキャンセルされました。", e);
